When the capture data holds fewer than 501 samples, the traces stop early but both charts still run their time axis to the full 500-sample length. A short capture ends up squeezed into the left part of the plot with empty space to the right. The time axis of both charts should end at the last sample actually plotted, and the range-reset button should return to that range.

GraphDrawing loops i from 0 to 500 and parses one field per trace in separate try blocks. When the data runs out, the parses throw, nothing is added and the loop simply finishes, so each series just ends early. GraphScale ignores this. It sets AxisX.Maximum on both chart areas to _interval * 500 * _secondConvert, which is the X of sample 500 whether or not that sample exists. After that, GraphDrawing copies the axis limits into graphTextA1–A6 and graphTextB1–B6 and calls GraphRangeResetButton_Click, which probably rebuilds the view from those stored values. The reset range therefore keeps the oversized X span as well.

The simplest fix would seem to be inside GraphScale, but GraphScale is also called with paramInterval on the capture path right after startGraphDrawing. There the series are probably empty or still filling, and trimming the axis to whatever points happen to exist would shrink it while data is still arriving. I leave GraphScale as it is, so its comment about the 500th point stays accurate, and make the adjustment in GraphDrawing only. It goes between the GraphScale call and the point where the reset limits are stored, so the trimmed maximum becomes the one the reset button restores.

The last plotted X comes from the four series. Points are added in increasing i, so each series' last point has its largest X. A trace whose final samples failed to parse can end earlier than another trace, so I take the maximum over all four series rather than reading only _seriesA. Both chart areas get the same value, which keeps the shared time axis that GraphScale sets up. I only lower the maximum, never raise it. I also skip the change when lastX is 0, which covers no points at all, a single sample, or _secondConvert of 0. Setting the maximum equal to the minimum of 0 would leave a degenerate axis. The fixed-range branch in GraphScale re-applies only the Y text boxes, so it does not undo the new X limit. The loop comment that says short data "just ends each series early" needs a note that the axis now follows.

Take save mode with paramInterval 1, _secondConvert 1 and only 100 samples in the data. interval is 1000, so the last point sits at 1000 × 99 × 1 / 1000 = 99. Today both charts span 0 to 500 and graphTextA2/B2 store 500. With the change, both span 0 to 99 and the stored reset maximum is 99. With a full 501 samples, the last X is 500, which matches GraphScale's value up to rounding, and the range stays effectively unchanged. Stride mode uses the same X formula and behaves the same way.

A test should cover three cases. A short save-mode input should give AxisX.Maximum and graphTextA2/B2 equal to the last sample's X on both charts. A full-length input should keep the 500-sample span. An input where every parse fails should keep GraphScale's range untouched.

@@ -162,8 +162,9 @@
 
             int i = 0;
             // Samples run from i = 0 to 500. Every trace has its own try block, so a bad or
-            // missing field drops only that trace's point. Data shorter than 501 samples just ends
-            // each series early.
+            // missing field drops only that trace's point. Data shorter than 501 samples ends
+            // each series early, and the time axis is cut back to the last plotted point after
+            // GraphScale.
             for (i = 0; i <= 500; i++)
             {
                 try
@@ -386,6 +387,24 @@
 
             //グラフスケール
             GraphScale(interval / 1000);
+
+            // When the data ends before sample 500, the time axis of both charts is cut back to
+            // the last plotted point so a short capture fills the chart width. The value is taken
+            // before the reset limits are stored, so the reset button returns to it. With no
+            // points, or only points at X = 0, the full range from GraphScale stays.
+            double lastX = 0;
+            foreach (Series series in new Series[] { _seriesA, _seriesB, _seriesC, _seriesD })
+            {
+                if (series.Points.Count > 0 && series.Points[series.Points.Count - 1].XValue > lastX)
+                {
+                    lastX = series.Points[series.Points.Count - 1].XValue;
+                }
+            }
+            if (lastX > 0 && lastX < _chartAreaA.AxisX.Maximum)
+            {
+                _chartAreaA.AxisX.Maximum = lastX;
+                _chartAreaB.AxisX.Maximum = lastX;
+            }
 
             //グラフスケールリセット用
             graphTextA1 = _chartAreaA.AxisX.Minimum;
